The message pool repeats the same small steps in several places, and some simple results are reached by a roundabout path. Adding a message that is already held takes the addition count down and then up again, with duplicates and replacements going through separate removal code. Finding a message by id and signalling the archive query countdown are also written out more than once. Make this code shorter and state each rule once, so that later changes cannot drift apart. Callers must see the same lists, messages, counts, dates, log texts and countdown behaviour as today.

The heart of this is what AddMessage does once it has looked for an entry with the same id. It has two separate conditions on message.ReplaceId and message_temp. The first handles a plain duplicate: log, remove the old entry, decrement QueryNbAdded, then fall out to a shared insertion that increments it again. The second handles a replacement: copy the date, remove, insert, log and return early. Both remove the entry that was found and insert the new message, yet they share almost none of that code.

The decrement is the most awkward part. It exists only to cancel an increment a few lines further down, so a reader has to follow the fall-through to see that a duplicate leaves the count alone. The comment on the field even has to spell out that adding A again gives 0 and then 1. The rule itself is much simpler: a message counts when no entry was found for its id, and otherwise it does not.

I can write that rule directly. If an entry was found, I choose between the two cases inside a single block, then remove the entry once. The insertion follows once for every path, and the count goes up only when message_temp is null. The early return and the decrement both disappear, and the difference between a duplicate and a replacement shrinks to what really differs: the date and the log text.

Take a pool that holds A with QueryNbAdded at 1, and add A again with a null ReplaceId. Today the old entry goes, the count drops to 0, the new one is inserted and the count returns to 1. Under the new code the old entry goes, the new one is inserted, and the count is 1 throughout. The list and the final count are the same, and only the intermediate 0 is gone.

Now take a replacement. The pool holds B dated 10:00, and a message with the same Id, a non-null ReplaceId and a date of 10:05 comes in. Today its date becomes 10:00, the old B is removed, the new one is inserted and the method returns with the count untouched. In the new flow the date is still copied before InsertSorted runs, which matters because that date is what should decide the position. The count stays untouched because an entry was found.

A replacement whose id matches nothing has to keep its present treatment. Both conditions require message_temp to be non-null, so today such a message falls through, is inserted with its own date and is counted. With the new shape it skips the block, is inserted and is counted as well. The same goes for a message looked up under a freshly generated id, which will not match an entry. I leave the lookup on the message's own id and do not switch it to ReplaceId, because that would change results.

One small ordering detail does move. The debug line for a replacement is written after the insertion today, and it will be written before the removal. Its text and its argument stay as they are, and it still appears once per replacement, so I accept this in exchange for having a single insertion. The comment about keeping the previous date stays next to the assignment it explains.

The search by id is written three times: once to return a message for a messageId, once before a receipt is updated, and once in AddMessage. Two of them use Find and the third uses FirstOrDefault with the same comparison. On a List both return the first match, or null when there is none, so one private lookup can serve all three. It takes no lock itself, since every one of these places already holds lockDictionnary, and its comment says that the caller must hold it.

With the lookup shared, the receipt update also reads better with the missing message handled first. Today the work sits inside a null check and the null result is returned far below, outside the lock. I return null straight away when nothing is found and let the rest run flat. The condition on Sent and DateTime.MinValue is unchanged, so a Sent receipt with a real date still stores that date as UTC, and any other receipt leaves the date alone.

GetLastMessagesListFound builds its tail by hand with an index, a clamp and a loop. The clamp can never act, because the surrounding condition already guarantees that count is at least QueryNbAdded. Skipping count minus QueryNbAdded entries says the same thing. With 10 messages and QueryNbAdded at 3, the present loop copies indices 7, 8 and 9, and skipping 7 entries yields exactly those. With QueryNbAdded at 0 both forms give an empty list.

I keep the guard for a count larger than the list. With 2 messages and QueryNbAdded at 5, the present code returns an empty list, whereas a bare Skip with a negative argument would return both messages. That result may look odd, but it is documented in the comment and a caller may depend on it. I prefer Skip to GetRange because GetRange throws when it is given a negative count, while the present loop would simply produce nothing. Calling ToList inside the lock also matters, since a lazy sequence would otherwise be read after the lock is released.

GetListFromCache is a smaller case of the same awkwardness: a variable declared outside a lock without braces, assigned after a blank line and returned afterwards. Returning the copy from inside a braced lock gives the same fresh list and matches the shape used for the other reads here. Callers still receive their own list, so changing it does not alter the pool.

The countdown handling repeats its check and signal pair, once for every result and once more when mamFirst and mamLast are both empty. Moving the pair into one private method leaves the two calls in place. Starting from 2, a page with a cursor still ends at 1, and a page with none goes from 2 to 1 to 0. At 0 no signal is sent. I deliberately keep the direct access to asyncCountdownEvent, so a null countdown fails as it does now. InstantMessaging passes its results through SetMamQueryResult and S2SEventPipe adds through AddMessage, and both calls stay valid as they are.

The comment on QueryNbAdded must change with the code, because the described dip to 0 no longer happens. Tests should pin the final count and list after a new message, a duplicate, a matched replacement and an unmatched one, including the kept date. They should also cover the tail at 0, at a partial count and at a count beyond the list size, a receipt update for an unknown id, and the countdown after a page with cursors and a page without.

@@ -56,9 +56,9 @@
         private readonly object lockDictionnary = new object();
 
         /// <summary>
-        /// Net count of messages AddMessage has added since the last ResetMamQuery; re-adding an
-        /// existing id removes one and inserts one, so the count is unchanged (reset, add A gives
-        /// 1, add A again gives 0 then 1).
+        /// Count of messages AddMessage has added since the last ResetMamQuery without finding an
+        /// entry for their id; re-adding an existing id, as a duplicate or as a replacement,
+        /// leaves the count untouched (reset, add A gives 1, add A again keeps 1).
         /// </summary>
         private int QueryNbAdded;
         /// <summary>
@@ -118,12 +118,10 @@
         #region Public methods
         internal List<Message> GetListFromCache()
         {
-            List<Message> result;
-            lock (lockDictionnary)
-
-                result = new List<Message>(messagesListOrderByDate);
-
-            return result;
+            lock (lockDictionnary)
+            {
+                return new List<Message>(messagesListOrderByDate);
+            }
         }
 
 
@@ -134,28 +132,19 @@
 
         internal List<Message> GetLastMessagesListFound()
         {
-            int indexStart;
-            int count;
-            List<Message> listResult = new List<Message>();
-
-            lock (lockDictionnary)
-            {
-                count = messagesListOrderByDate.Count;
+            lock (lockDictionnary)
+            {
+                int count = messagesListOrderByDate.Count;
+
+                // When QueryNbAdded exceeds the count, the result is empty rather than the whole
+                // list.
+                if (count < QueryNbAdded)
+                    return new List<Message>();
 
                 // Returns the last QueryNbAdded entries, e.g. 10 messages with QueryNbAdded 3
-                // gives indices 7, 8 and 9; when QueryNbAdded exceeds the count, the result is
-                // empty rather than the whole list.
-                if (count >= QueryNbAdded)
-                {
-                    indexStart = count - QueryNbAdded;
-                    if (indexStart < 0)
-                        indexStart = 0;
-
-                    for (int index = indexStart; index < count; index++)
-                        listResult.Add(messagesListOrderByDate[index]);
-                }
-            }
-            return listResult;
+                // gives indices 7, 8 and 9.
+                return messagesListOrderByDate.Skip(count - QueryNbAdded).ToList();
+            }
         }
 
         internal void SetAllMessagesToClientRead()
@@ -193,7 +182,7 @@
         {
             lock (lockDictionnary)
             {
-                return messagesListOrderByDate.Find(m => (m.Id == messageId));
+                return FindMessageById(messageId);
             }
         }
 
@@ -201,22 +190,22 @@
         {
             lock (lockDictionnary)
             {
-                Message message = messagesListOrderByDate.FirstOrDefault(m => (m.Id == messageId));
-
-                if (message != null)
-                {
-                    message.Receipt = receiptType;
-
-                    // Only a Sent receipt with a real date (not DateTime.MinValue) changes the
-                    // date, stored as UTC; the message keeps its place in the list even if the new
-                    // date would sort it elsewhere.
-                    if ((receiptType == MessageReceiptType.Sent) && (dateTime != DateTime.MinValue))
-                        message.Date = dateTime.ToUniversalTime();
-                    return message;
-                }
-            }
-            // Reached when no message has the given id.
-            return null;
+                Message message = FindMessageById(messageId);
+
+                // No message has the given id.
+                if (message == null)
+                    return null;
+
+                message.Receipt = receiptType;
+
+                // Only a Sent receipt with a real date (not DateTime.MinValue) changes the date,
+                // stored as UTC; the message keeps its place in the list even if the new date
+                // would sort it elsewhere.
+                if ((receiptType == MessageReceiptType.Sent) && (dateTime != DateTime.MinValue))
+                    message.Date = dateTime.ToUniversalTime();
+
+                return message;
+            }
         }
 
         internal bool MamQueryInProgress()
@@ -265,9 +254,7 @@
         {
             ItemFirst = mamFirst;
 
-            if (asyncCountdownEvent.CurrentCount > 0)
-                asyncCountdownEvent.Signal();
-
+            SignalMamQuery();
 
             // Both cursors empty is treated as the end of the archive: older messages are marked
             // unavailable and the countdown is driven to zero, e.g. 2 to 1 above, then 1 to 0
@@ -275,8 +262,7 @@
             if ((string.IsNullOrEmpty(mamFirst)) && (string.IsNullOrEmpty(mamLast)))
             {
                 OlderMessagesArchivedAvailable = false;
-                if (asyncCountdownEvent.CurrentCount > 0)
-                    asyncCountdownEvent.Signal();
+                SignalMamQuery();
             }
         }
 
@@ -295,33 +281,58 @@
                     log.LogDebug("[AddMessageToIndex] Pb to add 'easily' a message - a new id must be generated:[{0}]", id);
                 }
 
-                Message message_temp = messagesListOrderByDate.Find(m => (m.Id == id));
-                // A plain duplicate is removed here and reinserted by the code below, so
-                // QueryNbAdded goes down one and back up one.
-                if ((message.ReplaceId == null) && (message_temp != null))
+                // The lookup uses the new message's own Id, not ReplaceId.
+                Message message_temp = FindMessageById(id);
+
+                // The entry found, if any, makes way for the new message.
+                if (message_temp != null)
                 {
-                    log.LogDebug("[AddMessageToIndex] Message already in the pool - id:[{0}]", id);
+                    if (message.ReplaceId == null)
+                    {
+                        log.LogDebug("[AddMessageToIndex] Message already in the pool - id:[{0}]", id);
+                    }
+                    else
+                    {
+                        // Keep the date of the previous message so the history stays in chronological order (even if the replace message was added later in the pool)
+                        message.Date = message_temp.Date;
+                        log.LogDebug("[AddMessageToIndex] Change previous message:[{0}] since it's a 'replace' message.", message.Id);
+                    }
                     messagesListOrderByDate.Remove(message_temp);
-                    QueryNbAdded--;
                 }
-                // The lookup uses the new message's own Id, not ReplaceId; a replacement with no
-                // match falls through and is counted as a new message.
-                if ((message.ReplaceId != null) && (message_temp != null))
-                {
-                    // Keep the date of the previous message so the history stays in chronological order (even if the replace message was added later in the pool)
-                    message.Date = message_temp.Date;
-                    messagesListOrderByDate.Remove(message_temp);
-                    messagesListOrderByDate.InsertSorted(message);
-                    log.LogDebug("[AddMessageToIndex] Change previous message:[{0}] since it's a 'replace' message.", message.Id);
-                    return;
-                }
 
                 messagesListOrderByDate.InsertSorted(message);
-                QueryNbAdded++;
+
+                // Only a message without a previous entry counts as added; this includes a
+                // replacement with no match.
+                if (message_temp == null)
+                    QueryNbAdded++;
             }
         }
 
         #endregion Internal methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the first message with the given id, or null when there is none. The caller
+        /// must hold lockDictionnary.
+        /// </summary>
+        private Message FindMessageById(string messageId)
+        {
+            return messagesListOrderByDate.Find(m => (m.Id == messageId));
+        }
+
+        /// <summary>
+        /// Gives one signal to the countdown of the current query, unless it is already at zero.
+        /// Requires a prior InitMamQuery.
+        /// </summary>
+        private void SignalMamQuery()
+        {
+            if (asyncCountdownEvent.CurrentCount > 0)
+                asyncCountdownEvent.Signal();
+        }
+
+        #endregion Private methods
     }
 
 }
